A zone's line thresholds can be replaced with standard values while its line type stays the same, and nothing tells the user they now differ from the original configuration. Zones should expose a bindable IsChangedLevels, like the other change indicators, that refreshes whenever thresholds are recalculated.

The threshold calculation assigns a fixed three-value Level array chosen by line type: 1870, 2475, 2725 in the branch just above the default one, and 0, 2400, 2665 in the default branch. It does not look at what was there before and tells nobody that the values may have moved. The only indicator close to this is IsChangedLine, which compares Line with OriginalLine and so knows nothing about the numbers underneath.

Take a zone whose line type falls into the default branch and whose original thresholds are 0, 2300, 2665. After the calculation the live record holds 0, 2400, 2665, yet Line equals OriginalLine, so IsChangedLine is false and the rewrite goes unmarked. With IsChangedLevels the two arrays are compared value by value, 2400 against 2300 differs, and the result is true. If the original already holds 0, 2400, 2665, the result is false, even though the live array is a freshly allocated object.

I keep this separate from IsChangedLine, because widening that property would make an unchanged line type look edited and would alter what existing bindings get. The comparison has to be by content: each calculation creates a new array, so a reference check would report a change nearly every time. Raising the notification after the switch covers every branch at once, so no line type can be forgotten. The calculation itself keeps its values.

Without a live or an original configuration of the expected kind there is nothing to compare, so the answer is false. A missing array on one side only counts as a difference, and missing on both sides does not. A test should pin down equal contents in distinct arrays, a single differing threshold with the same line type, and the IsChangedLevels notification after a recalculation. The view probably still needs a binding before users see the mark; that is a separate step.

@@ -142,6 +142,7 @@
                     ConfigProxy.Configuration.Zones[Number - 1].Line.Level = new ushort[3] { 0, 2400, 2665 };
                     break;
             }
+            OnPropertyChanged("IsChangedLevels");
         }
 
         public List<string> Types { get; set; }
@@ -707,6 +708,25 @@
                 return !this.Type.Equals(OriginalType);
             }
         }
+        /// <summary>
+        /// Compares the Level thresholds by value with the original configuration, because
+        /// CalcZoneLevels can rewrite them while the line type stays the same. Returns false when
+        /// either Lun11 proxy is missing.
+        /// </summary>
+        public bool IsChangedLevels
+        {
+            get
+            {
+                var original = _model.GetOriginalLunConfigurationProxy() as Lun11ConfigurationProxy;
+                if (ConfigProxy == null || original == null)
+                    return false;
+                var levels = ConfigProxy.Configuration.Zones[Number - 1].Line.Level;
+                var originalLevels = original.Configuration.Zones[Number - 1].Line.Level;
+                if (levels == null || originalLevels == null)
+                    return levels != originalLevels;
+                return !levels.SequenceEqual(originalLevels);
+            }
+        }
         public bool IsChangedLine
         {
             get { return !Line.Equals(OriginalLine); }
